A kitchen order item exposes its stage start times, its completion, serve and delete times, and its expected cooking time. It does not say how long it has been cooking or how much time is left. Each screen that wants a countdown or a late mark has to work that out itself, and screens can easily disagree.

Let callers ask any kitchen item for both figures at a given moment. An unstarted item has neither. The count stops once the item is completed, served or deleted, and an overdue item shows by how much. Existing models must keep working untouched.

The item model hands out raw facts. It has nullable start times for the processing stages, nullable completion, serve and delete times, an EstimatedCookingBeginTime, and GetCookingTime, which takes a peak flag and returns a TimeSpan. What a cook wants to know is how long the dish has been going and how long it still has. Neither figure is a member here, so a caller must choose a start, choose an end and do the subtraction itself.

That derivation has several places to go wrong. A caller may read only Processing1BeginTime and miss an item whose first recorded start belongs to a later stage. It may keep counting after the item is finished because it always subtracts from the current time. It may also start from EstimatedCookingBeginTime, which by its name is an estimate and not a recorded event. Each of these gives a plausible but wrong number, so the rule should be stated once, next to the times it depends on.

The obvious move is to add two methods to the interface itself. I decide against it because IKitchenOrderItemCookingModel, IKitchenOrderItemModifierModel, IKitchenOrderItemProductModel and IKitchenOrderItemCompoundModel all extend this interface, and every class behind them would have to supply a body before the program compiled again. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, which I cannot take for granted in this project. The answer also follows entirely from members that already exist, so there is nothing for an implementation to vary.

Extension methods on IKitchenOrderItemModel fit better. They live in the same namespace, so code that already imports the interface sees them, and they work on every derived item interface without any of them changing. I call the holder KitchenOrderItemTimingExtensions. A class of that name probably does not exist in the namespace yet, but that is worth a quick search before building.

Three small methods are enough. GetCookingBeginTime returns the first recorded stage start in stage order, or null when there is none. GetElapsedCookingTime takes the moment to measure at and returns a nullable TimeSpan. GetRemainingCookingTime also takes the peak flag, passes it to GetCookingTime and subtracts the elapsed time. The current time is a parameter and not a DateTime.Now inside the helper, so a screen can measure all its items at one instant and a test can fix the clock. Passing the peak flag through follows the existing contract, where the caller says whether a peak period is in effect.

Take an item with Processing1BeginTime at 12:00, no other times, and a normal cooking time of ten minutes. Today the model gives a caller 12:00 and ten minutes, and the rest is up to the caller. With the new methods, asking at 12:07 gives seven minutes elapsed and three remaining. Asking at 12:13 gives thirteen elapsed and minus three remaining. I keep the negative value on purpose: it says how late the item is, whereas clamping it to zero would make a dish that is just due look the same as one long overdue.

Now let the same item have ProcessingCompletedTime at 12:08 and ask at 12:30. A plain subtraction from the current time would say thirty minutes. The new code takes the completion time as the end, so elapsed stays at eight minutes and remaining at two. If there is no completion time, the serve time ends the count, and failing that the delete time. An item can probably be served or removed without being marked complete, and such an item should not keep ageing on the screen.

An item with no stage start gives null for both figures. Zero would be misleading, because it reads as just started, and the full cooking time as the remainder would suggest a running countdown. The lifted subtraction in GetRemainingCookingTime carries the null through without a separate branch. There is also the case where the moment passed in lies slightly before the recorded start, which can happen if the stage time was stamped by another machine. Elapsed is then held at zero, so the remaining time never exceeds the cooking time.

The comments need to keep up. The one on the stage times should say that the first of them starts the cooking count, and the one on GetCookingTime should make clear that it is the full expected duration and not what is left. EstimatedCookingBeginTime gets a remark that it takes no part in the count, since it is the most tempting wrong starting point. The header summary mentions the new helpers too. No interface member changes its signature, so existing implementers and callers compile as before.

Tests can use a simple stub of the interface. They should pin null for an unstarted item, a start taken from the second stage when the first is empty, and the 12:07 and 12:13 figures above. They should also cover the count stopping at completion, at serving and at deletion, with completion winning when several are set. One more case should check that the peak flag reaches GetCookingTime unchanged, and another that a moment before the start gives zero elapsed.

@@ -4,7 +4,8 @@
  * serving and deletion, and course, combo and section data. UpdateStatusPreview and
  * UpdateAdjacentFlag change the item in place before any confirmed update arrives. GetCookingTime
  * gives the cooking time for normal or peak periods. The model is IDisposable and can be logged
- * through ToLogString.
+ * through ToLogString. KitchenOrderItemTimingExtensions derives the elapsed and remaining cooking
+ * time from these members, so that every screen counts them the same way.
  */
 using System;
 
@@ -33,6 +34,10 @@
 
         DateTime PrintTime { get; }
 
+        /// <summary>
+        /// An estimate only: the elapsed and remaining cooking time are counted from the recorded
+        /// stage start times, never from this value.
+        /// </summary>
         DateTime? EstimatedCookingBeginTime { get; }
 
         ProductProcessingStatus ProcessingStatus { get; }
@@ -55,7 +60,8 @@
         
         /// <summary>
         /// The four processing-stage start times, completion, serve and delete times are each
-        /// nullable, so a stage not reached yet has no time.
+        /// nullable, so a stage not reached yet has no time. The first stage start that is set
+        /// begins the cooking time count; completion, serving or deletion ends it.
         /// </summary>
         DateTime? Processing1BeginTime { get; }
         
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// The result depends on the flag, so callers pass whether a peak period is in effect, such
-        /// as IAllKitchenProductsModel.IsTimePeakNow.
+        /// as IAllKitchenProductsModel.IsTimePeakNow. This is the whole expected duration; for the
+        /// time still left use GetRemainingCookingTime.
         /// </summary>
         TimeSpan GetCookingTime(bool isTimePeak);
 
@@ -116,4 +123,45 @@
 
         string ToLogString();
     }
+
+    /// <summary>
+    /// Cooking time figures derived from the recorded times of a kitchen order item.
+    /// </summary>
+    public static class KitchenOrderItemTimingExtensions
+    {
+        /// <summary>
+        /// The first recorded stage start in stage order, or null if no stage has begun.
+        /// </summary>
+        public static DateTime? GetCookingBeginTime(this IKitchenOrderItemModel item)
+        {
+            return item.Processing1BeginTime
+                ?? item.Processing2BeginTime
+                ?? item.Processing3BeginTime
+                ?? item.Processing4BeginTime;
+        }
+
+        /// <summary>
+        /// Time spent cooking as of the given moment, or null if cooking has not begun. The count
+        /// stops at completion, else at serving, else at deletion, and is never negative.
+        /// </summary>
+        public static TimeSpan? GetElapsedCookingTime(this IKitchenOrderItemModel item, DateTime now)
+        {
+            DateTime? begin = item.GetCookingBeginTime();
+            if (!begin.HasValue)
+                return null;
+
+            DateTime end = item.ProcessingCompletedTime ?? item.ServeTime ?? item.DeleteTime ?? now;
+            TimeSpan elapsed = end - begin.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Expected cooking time minus the elapsed one, or null if cooking has not begun. A
+        /// negative value tells by how much the item is overdue.
+        /// </summary>
+        public static TimeSpan? GetRemainingCookingTime(this IKitchenOrderItemModel item, DateTime now, bool isTimePeak)
+        {
+            return item.GetCookingTime(isTimePeak) - item.GetElapsedCookingTime(now);
+        }
+    }
 }
